Unit tags are limited to 64 (cMaxTags), but nothing enforces that limit. A tag proto whose index is 64 or more comes back from FromString as if it were valid, and a caller indexing a 64-slot tag set with it gets a wrong or failing lookup. There is also no way to turn a list of tag names into a tag set. Callers that care about a group of tags, such as the Fire, Freeze and Lightning check, must test each tag one by one. Out-of-range tags should be rejected and reported like missing ones, and tag sets should be supported.

The class maps unit tag names to the Id.Index of the loaded ProtoUnitTag, and it caches 25 well-known tags in static fields. FromString returns -1 for a null or empty name, asserting only when assertOnFailure is set. It returns -1 when GetProtoObject finds nothing, and otherwise it returns whatever protoObject.Id.Index holds. The class also declares cMaxTags = 0x40 with the comment "Limit on the number of unit tags, 64." Nothing in the class checks an index against that constant.

That gap is the real weakness. The program uses these indices directly as keys into ProtoUnit.Tags, for example in Tags[ProtoUnitTag.Flying] and Tags[ProtoUnitTag.Headquarters]. A limit of exactly 64 strongly suggests that the tag set behind Tags is one 64-bit word, though that still has to be checked against ProtoUnit. If the data ever defines a 65th tag, FromString hands back 64 or more with no complaint. A bit shift on a 64-bit value then wraps, so tag 64 silently aliases tag 0. That is worse than a visible failure. A bounds check elsewhere would only trip much later, far from the data that caused it.

So the first part of the work is to make FromString respect cMaxTags. When the proto is found but its index falls outside 0 to cMaxTags - 1, FromString now treats the tag as missing. It returns -1 and, when assertOnFailure is true, raises BFDebug.Assert. The message string names the limit, in the same assertion style already used for the empty-name case. Every cached property calls FromString with assertions on, so an over-the-limit well-known tag now asserts at the point of lookup. I also update the doc comment on FromString so it lists the out-of-range case next to null, empty and not found. The comment on cMaxTags says what the limit is for and that FromString enforces it.

Take an example. Suppose the data defines a tag "Foo" whose proto sits at index 70. Today FromString("Foo") returns 70. After the change it returns -1 and asserts if asked to. For "Fire" at, say, index 3, both versions return 3, so every tag inside the limit behaves exactly as before. That is the only difference a caller can see from FromString. It only hits data that was already broken, but I name it in the task because it changes a result.

The second part is the tag set itself. Once the limit is enforced, a 64-bit set of tags is safe to build. It is a natural fit for the lookups that care about a group rather than one tag. One spot in the program tests Tags[Fire] || Tags[Freeze] || Tags[Lightning], and designers or debug tools probably want to write a list like "Fire|Freeze" rather than resolve each name by hand. I add three static helpers. MaskFromString parses a delimited list of names into a ulong. MaskOf builds a set from tag indices such as the property values. HasTag tests one index against a set. I also add an ElementalMask property that returns MaskOf(Fire, Freeze, Lightning).

For MaskFromString I split on commas, bars, semicolons and whitespace with StringSplitOptions.RemoveEmptyEntries. The separators live in a private static readonly char array next to cMaxTags. Dropping empty entries matters, because otherwise "Fire,,Freeze" or a trailing comma would feed an empty string to FromString. With assertOnFailure set, that would fire a spurious "!string.IsNullOrEmpty(tagName)" assertion for what is really a formatting quirk. Each real name goes through FromString with the caller's assertOnFailure. A name that does not resolve, or resolves past the limit, gives -1 and is left out of the set. A null or empty list returns 0 without asserting, which mirrors how FromString treats a null or empty name when assertions are off.

For example, if Fire is at index 3 and Freeze at index 5, MaskFromString("Fire|Freeze") gives (1UL << 3) | (1UL << 5), which is 0x28. MaskFromString("Fire, Bogus") gives 0x8 and, with assertions on, asserts once for "Bogus". MaskFromString("") gives 0.

MaskOf takes params int[] so it reads well with the properties, as in MaskOf(Fire, Freeze, Lightning). It skips any index outside 0 to cMaxTags - 1, which covers the -1 that an unresolved property returns. This check is not redundant with the one in FromString. MaskOf accepts any int, and a caller could pass an index from some other source. Shifting 1UL by a negative or oversized count in C# masks the count to six bits, which would silently set the wrong bit. HasTag applies the same range check before shifting, so HasTag(mask, -1) is simply false rather than testing bit 63.

I considered caching ElementalMask in a static field the way the int properties cache their indices. It would need its own sentinel and a reset in InitializeForNewProtoData, and it would gain almost nothing: the three component properties are already cached, and OR-ing three shifts is trivial. Computing it on every access also means it can never go stale across a data reload, and InitializeForNewProtoData stays as it is. Its comment still correctly says it resets all 25 cached indices. The doc comment above the properties, which claims they all follow the same lazy pattern, would become false once ElementalMask sits among them, so I reword it to say that the int properties are lazy and ElementalMask is built from them on each access. I add a line to the header comment at the top of the file too, so the class summary mentions the limit and the tag sets.

I also looked at a table-driven rewrite of the 25 fields and getters as an alternative. It would remove the repetition, but it would touch every public property that half the program calls by name. It would also do nothing about the limit or the missing set support. The names and int return type of every existing property stay exactly as they are, so Tags[ProtoUnitTag.Mortal] and similar lines compile and behave the same.

There is one edge worth stating. A well-known tag whose index is at or past the limit now behaves like a missing tag in its getter. The field stays -1, so each access retries the lookup and asserts again. The existing comment on AbilityBuffer already describes that retry behaviour for failed lookups, and it remains accurate. I keep this consistent rather than inventing a separate "known bad" state. Another edge is a tag at index 63 exactly. It is inside the limit, 1UL << 63 is the top bit, and the result is still a valid ulong, so it must be accepted.

A test should pin down several cases. FromString must return the index unchanged for a tag inside the limit, and -1, with an assertion when requested, for one at 64. MaskFromString must handle mixed separators, repeated separators and unknown names. Empty input must give 0 without asserting. MaskOf must ignore -1 and 64 but accept 0 and 63. HasTag must return false for negative and oversized indices regardless of the set. ElementalMask must equal the OR of the three individual bits when all three tags are loaded, and must leave out any missing one.

Nothing here changes stored data or the serialization attribute at the bottom of the file. The tag sets are built in memory from names and indices and are never written anywhere by this class.

@@ -4,6 +4,9 @@
  * first use and keeps the result. InitializeForNewProtoData resets every cache to -1 so the next
  * access re-resolves against newly loaded data. It must be called whenever the proto data is
  * replaced, or stale indices from the old data would be returned.
+ *
+ * A tag index must lie below cMaxTags so that it fits one bit of a ulong tag set; FromString
+ * rejects any tag past that limit. MaskFromString, MaskOf and HasTag build and test such sets.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
@@ -37,9 +40,14 @@
         private static int cMythIndex = -1;
         private static int cNotBuildingIndex = -1;
         /// <summary>
-        /// Limit on the number of unit tags, 64.
+        /// Limit on the number of unit tags, 64, so that every tag fits one bit of a ulong tag
+        /// set. FromString treats a tag whose index is at or past this limit as missing.
         /// </summary>
         public const int cMaxTags = 0x40;
+        /// <summary>
+        /// Characters that separate the names in a tag list given to MaskFromString.
+        /// </summary>
+        private static readonly char[] cTagSeparators = new char[] { ',', '|', ';', ' ', '\t', '\r', '\n' };
         private static int cResourceIndex = -1;
         private static int cSandboxSpawnerIndex = -1;
         private static int cSiegeIndex = -1;
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the tag proto's Id.Index, or -1 when the name is null, empty or not found in
-        /// RTSData.LoadedData.
+        /// Returns the tag proto's Id.Index, or -1 when the name is null, empty, not found in
+        /// RTSData.LoadedData, or found with an index outside 0 to cMaxTags - 1.
         /// </summary>
         public static int FromString(string tagName, bool assertOnFailure = false)
         {
@@ -69,7 +77,77 @@
             }
             ProtoUnitTag protoObject = RTSData.LoadedData.GetProtoObject<ProtoUnitTag>(tagName, true);
             // A name with no loaded proto yields -1.
-            return ((protoObject != null) ? protoObject.Id.Index : -1);
+            if (protoObject == null)
+            {
+                return -1;
+            }
+            int index = protoObject.Id.Index;
+            // A tag past the limit cannot be held in a 64-bit tag set, so it is treated as missing.
+            if ((index < 0) || (index >= cMaxTags))
+            {
+                if (assertOnFailure)
+                {
+                    BFDebug.Assert("tagIndex < ProtoUnitTag.cMaxTags");
+                }
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a tag set from a list of tag names separated by commas, bars, semicolons or
+        /// whitespace. Bit n of the result is set when the tag with index n is named. Names that
+        /// do not resolve are left out; with assertOnFailure each of them raises a debug assertion.
+        /// A null or empty list gives an empty set (0) without asserting.
+        /// </summary>
+        public static ulong MaskFromString(string tagNames, bool assertOnFailure = false)
+        {
+            ulong mask = 0UL;
+            if (string.IsNullOrEmpty(tagNames))
+            {
+                return mask;
+            }
+            string[] names = tagNames.Split(cTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = FromString(names[i], assertOnFailure);
+                if (index != -1)
+                {
+                    mask |= (1UL << index);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds a tag set from tag indices such as the values of the properties below. Indices of
+        /// -1, or any other index outside 0 to cMaxTags - 1, are skipped.
+        /// </summary>
+        public static ulong MaskOf(params int[] tagIndices)
+        {
+            ulong mask = 0UL;
+            if (tagIndices == null)
+            {
+                return mask;
+            }
+            for (int i = 0; i < tagIndices.Length; i++)
+            {
+                int index = tagIndices[i];
+                if ((index >= 0) && (index < cMaxTags))
+                {
+                    mask |= (1UL << index);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True when the tag set holds the given tag index; false for any index outside 0 to
+        /// cMaxTags - 1, including -1.
+        /// </summary>
+        public static bool HasTag(ulong mask, int tagIndex)
+        {
+            return ((tagIndex >= 0) && (tagIndex < cMaxTags) && ((mask & (1UL << tagIndex)) != 0UL));
         }
 
         /// <summary>
@@ -106,8 +184,9 @@
         }
 
         /// <summary>
-        /// All the tag properties below follow the same lazy pattern: check the cache, resolve the
-        /// fixed tag name with assertions on, store and return.
+        /// All the int tag properties below follow the same lazy pattern: check the cache, resolve
+        /// the fixed tag name with assertions on, store and return. ElementalMask at the end is
+        /// built from them on each access and keeps no cache of its own.
         /// </summary>
         public static int AbilityBuffer
         {
@@ -411,6 +490,18 @@
                     cWallIndex = FromString("Wall", true);
                 }
                 return cWallIndex;
+            }
+        }
+
+        /// <summary>
+        /// The tag set holding the Fire, Freeze and Lightning tags. A tag that is not loaded is
+        /// left out, so the set is 0 when none of them is loaded.
+        /// </summary>
+        public static ulong ElementalMask
+        {
+            get
+            {
+                return MaskOf(Fire, Freeze, Lightning);
             }
         }
     }
